The fly-in that brings a new power-up pickup from the menu preview into the arena is fixed: it always takes 0.4 seconds and always starts at 1.5 times normal size. Both values are buried inside the per-frame update, so a caller that wants a slower, more noticeable arrival, or an instant one, cannot get it. Callers placing a pickup should be able to choose how long its flight lasts and what size it starts from. Code that passes only the target point must keep exactly today's behaviour, and a zero duration must not produce a broken animation.

Today setTargetPosition stores the current position as the start, the given point as the target, and marks the pickup as not pickable. After startFlyingToArena sets isFlyingToTargetPosition, update adds timeElapsed to timeSinceCreated each frame. It then uses scaleclamp three times with a local time of 0.4f to move _x and _y from start to target and to bring the scale from 1.5f to 1f. Once timeSinceCreated exceeds 0.4 the pickup becomes pickable and shakesOpposite is switched on. Both numbers are literals in update, so nothing outside the class can influence them.

That is the gap. The arrival animation is the only moment the player sees a pickup travel into play. A caller that wants to stress a rare power-up with a slower flight has no way to ask for one. Neither has a caller that wants to drop a pickup in place with no flight at all. The only option today is to copy the class or edit the constants for every pickup.

The natural place for the choice is setTargetPosition. It already owns the start and end of the flight, and the program calls it right before starting that flight: once with explicit px, py for the power-up being ranked up, and once with the pickup's own _x and _y for the health pack. I give it two optional trailing parameters, duration and startScale. Their defaults are the values the code uses today, held in two public constants, FLY_TO_ARENA_DURATION at 0.4f and FLY_TO_ARENA_START_SCALE at 1.5f. C# optional parameters need compile-time constants, which is why these are const and not static fields like the animation names. Existing two-argument calls keep compiling and get exactly the old values.

The chosen values go into two private fields, flyDuration and flyStartScale. update reads them in place of the literals. I also set them to the defaults in reset, next to timeSinceCreated = 0f. Pickups come from pools, and a recycled one should not keep an earlier caller's slow flight if, for some reason, it starts flying without a fresh setTargetPosition. In the program, reset runs before setTargetPosition, so values passed to setTargetPosition are not overwritten.

I considered a public property that callers set before startFlyingToArena. That splits the flight setup over several statements a caller could forget or order wrongly. Keeping it in setTargetPosition ties duration and target together, and it is the only method that stores startX and startY anyway. I also keep the choice per pickup instead of making it static, because two pickups can be in flight at the same moment with different intents.

The risky input is a duration of zero. With time equal to 0, the scaleclamp calls would probably be asked to map a zero-width range, which likely means a division by zero and a NaN or infinite position and scale. So setTargetPosition clamps duration to at least 0 with Math.Max. update then has an explicit branch for a duration of 0 or less: it puts the pickup on targetX and targetY, sets the scale to 1, and makes it pickable with shakesOpposite on, all in the first update after the flight starts. That matches what the normal path ends with. A negative startScale would mirror the sprite while it flies, so I clamp it to 0 as well. A start scale of 0, growing out of nothing, is a legitimate choice and stays allowed.

For the default path, at timeSinceCreated 0.2 both old and new code call scaleclamp(0.2, 0, 0.4, 1.5, 1). If scaleclamp is linear, as it probably is, that gives a scale of 1.25 and the position halfway. After about 0.4 seconds the pickup becomes pickable. With setTargetPosition(px, py, 0.8f, 2f), the same 0.2 seconds gives scaleclamp(0.2, 0, 0.8, 2, 1), about 1.75, with the position a quarter of the way. The pickup only becomes pickable once timeSinceCreated passes 0.8. With a duration of 0, the first update after startFlyingToArena places it on the target at scale 1 and pickable.

Some comments now have to change. The update comment names 0.4 s and 1.5 as fixed. The setTargetPosition summary should describe the two new parameters and how zero and negative values are handled. The class header should mention that the flight's length and start size can be chosen. Nothing else in the class depends on the literals. startFlyingToArena copies the preview's current scaleX into the grow effect, and that stays independent of the flight's start scale.

A test should pin down four things. First, that two-argument setTargetPosition leaves a pickup unpickable until a little over 0.4 seconds of updates, with a scale near 1.25 halfway through. Second, that a longer duration delays pickability accordingly. Third, that duration 0 leaves the pickup exactly on the target, at scale 1 and pickable after one update. Fourth, that reset restores the defaults on a recycled pickup that earlier flew with custom values.

@@ -2,7 +2,8 @@
  * A collectible pickup that shows a power-up icon drawn over a background for its level. Construct
  * must run first, because it registers the animations and creates the background sprite.
  * setPowerUp chooses which power-up this is and sets both animations. setTargetPosition and then
- * startFlyingToArena make update move it into place before it can be picked up. On activation it
+ * startFlyingToArena make update move it into place before it can be picked up; setTargetPosition
+ * can also choose how long that flight lasts and the scale it starts from. On activation it
  * either grants a life or hands the power-up to the player, plays the matching sound and removes
  * the pickup.
  */
@@ -163,14 +164,18 @@
 	/// <summary>
 	/// Stores the current position as the start and the given point as the end of the flight. The
 	/// pickup stays unpickable, and update does not move it until startFlyingToArena sets
-	/// isFlyingToTargetPosition.
+	/// isFlyingToTargetPosition. duration is how long the flight takes in seconds and startScale
+	/// is the scale the pickup starts from before it reaches 1. A duration of 0 or less makes the
+	/// pickup land on the target on the first update; a negative startScale is treated as 0.
 	/// </summary>
-	public void setTargetPosition(float x, float y)
+	public void setTargetPosition(float x, float y, float duration = FLY_TO_ARENA_DURATION, float startScale = FLY_TO_ARENA_START_SCALE)
 	{
 		startX = _x;
 		startY = _y;
 		targetX = x;
 		targetY = y;
+		flyDuration = Math.Max(0f, duration);
+		flyStartScale = Math.Max(0f, startScale);
 		canBePicked = false;
 
 		return;
@@ -215,6 +220,10 @@
 		shakesOpposite = false;
 		isFlyingToTargetPosition = false;
 		timeSinceCreated = 0f;
+		// Pooled pickups fly with the default duration and start scale unless setTargetPosition
+		// chooses others.
+		flyDuration = FLY_TO_ARENA_DURATION;
+		flyStartScale = FLY_TO_ARENA_START_SCALE;
 		// The attraction radius grows by 20 for each point of magnet strength above 1: strength 1
 		// gives 240 and strength 3 gives 280.
 		attractDist = 240f + 20f * (player.MAGNET_STRENGTH - 1f);
@@ -226,20 +235,32 @@
 	public override void update()
 	{
 		base.update();
-		// scaleclamp maps the elapsed time in the range 0 to 0.4 s onto the start-to-target
-		// position and a scale from 1.5 to 1. Once 0.4 s have passed the pickup becomes pickable
-		// and shakesOpposite is switched on.
+		// scaleclamp maps the elapsed time in the range 0 to flyDuration seconds onto the
+		// start-to-target position and a scale from flyStartScale to 1; by default that is 0.4 s
+		// and 1.5. Once the duration has passed the pickup becomes pickable and shakesOpposite is
+		// switched on. A zero duration skips the interpolation and lands on the target at once.
 		if (!canBePicked && isFlyingToTargetPosition)
 		{
 			timeSinceCreated += timeElapsed;
-			float time = 0.4f;
-			_x = scaleclamp(timeSinceCreated, 0f, time, startX, targetX);
-			_y = scaleclamp(timeSinceCreated, 0f, time, startY, targetY);
-			scaleX = scaleY = scaleclamp(timeSinceCreated, 0f, time, 1.5f, 1f);
-			if (timeSinceCreated > time)
+			float time = flyDuration;
+			if (time <= 0f)
 			{
+				_x = targetX;
+				_y = targetY;
+				scaleX = scaleY = 1f;
 				canBePicked = true;
 				shakesOpposite = true;
+			}
+			else
+			{
+				_x = scaleclamp(timeSinceCreated, 0f, time, startX, targetX);
+				_y = scaleclamp(timeSinceCreated, 0f, time, startY, targetY);
+				scaleX = scaleY = scaleclamp(timeSinceCreated, 0f, time, flyStartScale, 1f);
+				if (timeSinceCreated > time)
+				{
+					canBePicked = true;
+					shakesOpposite = true;
+				}
 			}
 		}
 
@@ -426,6 +447,17 @@
 
 	private float targetY;
 
+	/// <summary>
+	/// Default length in seconds and starting scale of the flight into the arena.
+	/// </summary>
+	public const float FLY_TO_ARENA_DURATION = 0.4f;
+
+	public const float FLY_TO_ARENA_START_SCALE = 1.5f;
+
+	private float flyDuration = FLY_TO_ARENA_DURATION;
+
+	private float flyStartScale = FLY_TO_ARENA_START_SCALE;
+
 	protected static int AMMO_AMOUNT = 20;
 
 	public static int lastSelectedPowerUpLevel = 0;
